Three of the dialog tests repeat the same pattern: subscribe to `Constructed`, do some checks while the dialog is up, call `ClickButton` so the dialog closes without user input, then call `ShowDialog`. The reason the tests don't hang is explained in only one of them. The progress bar test also ignores the value `ShowDialog` returns. I'd like one clear way for these tests to open the dialog, act on it and close it with a known button. That makes the non-blocking behaviour obvious everywhere. Each of these tests should also check which button ended the dialog.

Four tests open a dialog that must close by itself. `ShowDialogReturnsTheClickedButtonUnlessAHandlerKeepsItOpen`, `CreateFromXmlResetsAndLoadsTheSection` and `ProgressBarRangeAndPositionApplyWhileShown` each attach a `Constructed` handler. The handler runs some work and ends with `taskDialog.ClickButton(id)`, and then the test calls `taskDialog.ShowDialog()`. The closing click is what keeps the test from blocking. Only the first test says so, in a comment inside its handler. The other two repeat the trick with no explanation. The progress bar test also throws away the `ShowDialog` result, so nothing confirms that button 1 closed the dialog.

I will add one private static helper next to `Attached()`. It takes the dialog, the id of the closing button and an `Action` to run while the dialog is shown. It subscribes to `Constructed`, runs the action, clicks the given button and returns what `ShowDialog` returns. The explanation that clicking inside `Constructed` ends the dialog without user input moves into the helper's summary. That way it sits where the behaviour is implemented rather than in one test. `Action` requires `using System;`, so that import goes at the top of the file. Three of the existing usings are `System.*` sub-namespaces.

I considered a smaller helper that only clicks and returns, leaving each test to subscribe to `Constructed` itself. It saves almost nothing and still splits the "open, act, close" sequence across two places. I also considered putting the action last as an optional parameter with a null check. Every caller passes an action, so I keep it required.

The radio-button and timer test stays as it is. It closes the dialog from the `Timer` handler on the first tick, not from `Constructed`. Forcing it through the helper would change when the dialog closes, and that test specifically checks that the tick came after at least 150 ms.

In the button test, the action reads the captions of the single `FlowLayoutPanel` into `shown` and clicks 101. The helper then clicks 102. This is the same order as today: 101 first, where the `ButtonClicked` handler sets `closeDialog` to false, then 102, which closes the dialog. So `clicked` still ends as 101, 102. `ShowDialog` still returns 102, and `shown` is still First, Second, Cancel. The comment about 101 keeping the dialog open above the handler stays accurate.

In the XML test, the action clicks radio button 10 and the helper then clicks 100. This is the same sequence as the current one-line handler. The result is still asserted to be 100, and `radioClicked` is still 10.

The progress bar test is the one whose checks get sharper. Today its handler records `positions`, clicks 1, and the test ignores what `ShowDialog` returns. Afterwards the `positions` action stays unchanged: it reads 30, sets the range 50..80, reads the raised 50, sets 90 and reads the clamped 80. The helper then clicks 1, and the test asserts that `ShowDialog` returned 1. The radio and timer test already shows that clicking button 1 on a dialog without common buttons makes `ShowDialog` return 1. I expect the same here, but that is an added check, not a looser one. The positions assertion stays exactly as it is.

No assertion is removed or weakened. The lambdas no longer take `(s, e)`, because the helper's event handler owns those parameters. The local `int shown` in the progress lambda shares a scope with nothing of the same name. The public surface of the test class is unchanged, since the helper is private and static like `Attached()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,21 @@
             AxTaskDialog taskDialog = new AxTaskDialog();
             ActiveXHost.Attach(taskDialog);
             return taskDialog;
+        }
+
+        /// <summary>
+        /// Shows the dialog, runs whileShown once it is constructed and then clicks buttonId.
+        /// Clicking inside Constructed closes the dialog without user input, so ShowDialog returns
+        /// instead of blocking the test.
+        /// </summary>
+        private static int ShowAndClick(AxTaskDialog taskDialog, int buttonId, Action whileShown)
+        {
+            taskDialog.Constructed += (s, e) =>
+            {
+                whileShown();
+                taskDialog.ClickButton(buttonId);
+            };
+            return taskDialog.ShowDialog();
         }
 
         [Fact]
@@ -49,20 +65,15 @@
             // Setting closeDialog to false for 101 keeps the dialog open, so the click on 102 is
             // still handled and becomes the ShowDialog result.
             taskDialog.ButtonClicked += (s, e) => { clicked.Add(e.id); e.closeDialog = e.id != 101; };
-            taskDialog.Constructed += (s, e) =>
+            Assert.Equal(102, ShowAndClick(taskDialog, 102, () =>
             {
                 // Reads the caption of every button in the last opened form's single
                 // FlowLayoutPanel, so the expected order is custom buttons in the order they were
                 // added, followed by the common buttons.
                 shown = Application.OpenForms.Cast<Form>().Last().Controls[0].Controls.OfType<FlowLayoutPanel>()
                     .Single().Controls.Cast<Control>().Select(c => c.Text).ToArray();
-                // Clicking inside Constructed closes the dialog without user input, so ShowDialog
-                // returns instead of blocking the test.
                 taskDialog.ClickButton(101);
-                taskDialog.ClickButton(102);
-            };
-
-            Assert.Equal(102, taskDialog.ShowDialog());
+            }));
             Assert.Equal(new[] { "First", "Second", "Cancel" }, shown);
             Assert.Equal(new[] { 101, 102 }, clicked);
         }
@@ -120,8 +131,7 @@
 
             int radioClicked = 0;
             taskDialog.RadioButtonClicked += (s, e) => radioClicked = e.id;
-            taskDialog.Constructed += (s, e) => { taskDialog.ClickRadioButton(10); taskDialog.ClickButton(100); };
-            Assert.Equal(100, taskDialog.ShowDialog());
+            Assert.Equal(100, ShowAndClick(taskDialog, 100, () => taskDialog.ClickRadioButton(10)));
             Assert.Equal(10, radioClicked);
         }
 
@@ -147,7 +157,7 @@
             taskDialog.ProgressBarStyle = TaskDialogProgressBarStyle.xtpTaskProgressBarNormal;
             taskDialog.ProgressBarPos = 30;
             int[] positions = null;
-            taskDialog.Constructed += (s, e) =>
+            Assert.Equal(1, ShowAndClick(taskDialog, 1, () =>
             {
                 int shown = taskDialog.ProgressBarPos;
                 // With the range 50..80, the position 30 is raised to 50 and a later 90 is held at
@@ -156,9 +166,7 @@
                 int raisedToMinimum = taskDialog.ProgressBarPos;
                 taskDialog.ProgressBarPos = 90;
                 positions = new[] { shown, raisedToMinimum, taskDialog.ProgressBarPos };
-                taskDialog.ClickButton(1);
-            };
-            taskDialog.ShowDialog();
+            }));
             Assert.Equal(new[] { 30, 50, 80 }, positions);
         }
     }
